The classic converter only goes one way: a Gregorian date in, Long Count, Tzolkin and Haab out. Anyone who has a Long Count from an inscription or a table, such as 9.12.11.5.18, has no way to ask which Gregorian date it falls on under the same correlation. Please add the reverse direction: given the five Long Count places, return the matching Gregorian date. It should agree exactly with the forward conversion, so that a date converted and converted back comes out unchanged. It should reject place values that are impossible, and Long Counts that fall outside the range a date can hold, with a clear error.

Today `Convert` turns a `DateOnly` into a Julian day number with `JulianDayNumber`, which adds the fixed offset 1,721,426 to `DayNumber`. It subtracts `GmtCorrelation` to get the day count `d` and then splits `d` into baktun, katun, tun, uinal and kin. The place values are 144,000, 7,200, 360, 20 and 1. Nothing goes the other way. There is no helper that turns a Julian day number back into a date, and no method that takes Long Count places. Every piece the inverse needs is already here, in the constants and in the arithmetic of `Convert`. The inverse belongs in this class so that the two directions cannot drift apart.

The inverse has two steps. First, I rebuild the day count as baktun times 144,000, plus katun times 7,200, plus tun times 360, plus uinal times 20, plus kin. I do this in `long`, because baktun times 144,000 overflows `int` for large baktun values. Second, I add `GmtCorrelation` to get the Julian day number and turn that back into a date. For the second step I add a public static `FromJulianDayNumber` beside `JulianDayNumber`. I also move the 1,721,426 offset into a private constant, so the forward and backward day-number conversions share one value. The doc comment on `JulianDayNumber` still states the number correctly.

I take the five places as plain `int` arguments and not as a `LongCount`. The converter only ever builds a `LongCount` through its constructor, and I would rather not guess at that type's member names. Callers who hold a `LongCount` can pass its parts. Existing callers only construct the converter and call `Convert`, which stays exactly as it is. The interface is untouched, and the new method lives on the class.

Validation mirrors what `Convert` can produce. Katun, tun and kin must lie in 0..19, and uinal in 0..17. Those are the ranges that come out of the remainders in `Convert`. Without the check, something like 13.0.0.0.25 would quietly mean 13.0.0.1.5, and one date would have two spellings. Baktun is not limited to a range. `Convert` floors it and can yield negative values, and the comment there shows d = -1 becoming -1.19.19.17.19. That value rebuilds to -144,000 + 136,800 + 6,840 + 340 + 19 = -1, so the inverse accepts it arithmetically. The real bound is `DateOnly`. I check the resulting day number against `DateOnly.MinValue.DayNumber` and `DateOnly.MaxValue.DayNumber` before casting to `int`. Otherwise a long that does not fit would wrap around silently. Both failures throw `ArgumentOutOfRangeException` naming the offending argument.

In practice, any Long Count whose Julian day number is below 1,721,426 is out of range. That includes 0.0.0.0.0 and the d = -1 case. Its day number would be negative, so it gets the range error and not a wrong date. That is acceptable, because `Convert` can never have produced such a Long Count from a `DateOnly` either.

A worked example is 2012-12-21. The forward path gives JDN 2,456,283 and d = 1,872,000, which is 13.0.0.0.0. Today there is no way back. With the new method, `ToGregorian(13, 0, 0, 0, 0)` rebuilds 1,872,000, adds 584,283 to get 2,456,283, subtracts 1,721,426 to get day number 734,857, and returns 2012-12-21. `ToGregorian(13, 0, 0, 18, 0)` fails on `uinal` because 18 is not below 18, and `ToGregorian(0, 0, 0, 0, 0)` fails on the Julian day number range.

Tests should pin down a round trip over a spread of dates, including `DateOnly.MinValue` and `DateOnly.MaxValue`. They should check the 13.0.0.0.0 case against 2012-12-21, and that `FromJulianDayNumber(JulianDayNumber(x))` equals `x`. They should also cover each digit's boundary: 19 is accepted and 20 rejected, and for uinal 17 is accepted and 18 rejected. Negative digits and a Long Count beyond the maximum date should be rejected. The file header comment describes only the forward direction, so I extend it to mention the reverse.

@@ -1,6 +1,8 @@
 /*
  * Converts a Gregorian date into the classic Long Count, Tzolkin and Haab values. It does this by
  * turning the date into a Julian day number and counting days from the correlation constant.
+ * The reverse direction rebuilds the day count from the Long Count places and maps the
+ * resulting Julian day number back onto a Gregorian date.
  */
 using MayaPro.Core.Domain;
 
@@ -12,6 +14,8 @@
 public sealed class ClassicMayaConverter : IClassicMayaConverter
 {
     public const long GmtCorrelation = 584283L;
+
+    private const long JdnOffset = 1_721_426L;
 
     private static readonly string[] DayNames =
     [
@@ -27,7 +31,20 @@
     ];
 
     /// <summary>ユリウス通日（JDN）を返す（DayNumber + 1,721,426）。</summary>
-    public static long JulianDayNumber(DateOnly date) => date.DayNumber + 1_721_426;
+    public static long JulianDayNumber(DateOnly date) => date.DayNumber + JdnOffset;
+
+    /// <summary>ユリウス通日（JDN）からグレゴリオ暦の日付を返す（JulianDayNumber の逆）。</summary>
+    public static DateOnly FromJulianDayNumber(long jdn)
+    {
+        var dayNumber = jdn - JdnOffset;
+        if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(jdn), jdn, "The Julian day number lies outside the range of DateOnly.");
+        }
+
+        return DateOnly.FromDayNumber((int)dayNumber);
+    }
 
     /// <inheritdoc/>
     public ClassicMayaDate Convert(DateOnly date)
@@ -62,4 +79,26 @@
             new TzolkinClassic(tzolkinNumber, tzolkinDayIndex + 1, DayNames[tzolkinDayIndex]),
             new Haab(haabOrd % 20, haabOrd / 20, HaabMonths[haabOrd / 20]));
     }
+
+    /// <summary>長期暦の各桁からグレゴリオ暦の日付を返す（Convert の逆変換）。</summary>
+    public DateOnly ToGregorian(int baktun, int katun, int tun, int uinal, int kin)
+    {
+        // baktun may be negative, as Convert floors it; the lower places must be in the ranges
+        // Convert produces so that every date has exactly one Long Count.
+        RequireDigit(katun, 20, nameof(katun));
+        RequireDigit(tun, 20, nameof(tun));
+        RequireDigit(uinal, 18, nameof(uinal));
+        RequireDigit(kin, 20, nameof(kin));
+
+        var d = baktun * 144_000L + katun * 7_200L + tun * 360L + uinal * 20L + kin;
+        return FromJulianDayNumber(d + GmtCorrelation);
+    }
+
+    private static void RequireDigit(int value, int radix, string name)
+    {
+        if (value < 0 || value >= radix)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Must be between 0 and {radix - 1}.");
+        }
+    }
 }
